A client that shows depreciation methods page by page gets only the rows of that page. To show how many methods match, it must send a second request with the same filter, and the two answers can drift apart if data changes in between. Let a client ask for the total with the page by passing includeTotal=true, and return it in an X-Total-Count response header. The body must stay as it is, and requests that do not ask must behave as today.

GetDepreciationMethod takes isActive, pageNumber, pageSize and searchText, hands them to the service inside HandleException and returns whatever comes back. Nothing the action itself adds says how many methods match the filter overall. That number has its own action, GetDepreciationMethodCount, which takes isActive and SearchText. A paged grid therefore needs two round trips, and it has to repeat the filter identically in both for the pager to make sense.

The obvious alternative is to return an object holding both the rows and the total. That changes the shape of the body, so existing clients would break unless I put it in a separate action. A new GET action with the same four parameters might also be ambiguous if the routes do not include the action name, which I would have to check. A response header avoids both problems. The body remains the service's own result, and one optional parameter on the existing action decides whether the total is sent. The separate count action stays for clients that want only the number.

I want both service calls inside the same HandleException delegate, so that a failure while counting goes through the same handling as a failure while listing. The delegate fetches the page first, then counts if asked, stores the total in a local and returns the page. The header can only be set once HandleException has produced a response, so that happens afterwards, and only if the local was filled. If either call throws, the local is still null and no total is attached to the response. The cost is that a request with includeTotal=true fails as a whole when the count fails. I prefer that to sending a page that silently lacks the total the client asked for.

Take isActive=true, pageNumber=2, pageSize=20 and searchText=line, with 47 matching methods. Today the response carries the second page and no total. With includeTotal=true the body is the same page and the headers include X-Total-Count: 47. Without includeTotal, or with includeTotal=false, the service gets the same single call as before, no count is run and no header appears. A filter that matches nothing gives 0, which still produces a header, because the check is for null and not for a positive number.

Some limits remain. The two service calls run one after the other and nothing here puts them in a transaction, so a method saved between them can still make the total differ slightly from the page. The gap is much shorter than between two requests, though. I format the total with the invariant culture so the server's regional settings cannot affect it; the count is probably a plain integer. If browser clients call from another origin, the CORS setup probably has to expose the header before their scripts can read it, and that still needs checking.

A test should pin down that the four-parameter request returns the same body as before and no X-Total-Count. It should also check that includeTotal=true leaves the body alone and sends the number the count action gives for the same filter, including zero. A last case should make the count throw and confirm that the header is absent. Because the new parameter comes last and has a default, C# code that passes four arguments still compiles, and existing URLs still bind.

@@ -7,7 +7,9 @@
 using Palladium.BusinessService.FixedAssets;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.Entities.CommonEntity;
@@ -16,15 +18,42 @@
 {
     public class DepreciationMethodController : Palladium.WebAPI.Controllers.Common.ApiController
     {
+        /// <summary>
+        /// Response header that carries the number of matches across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly DepreciationMethodService _depreciationMethodService;
 
         public DepreciationMethodController()
         {
             _depreciationMethodService = new DepreciationMethodService();
         }
-        public HttpResponseMessage GetDepreciationMethod(bool isActive, int pageNumber, int pageSize, string searchText)
+
+        /// <summary>
+        /// Returns one page of depreciation methods. With includeTotal the number of matches across
+        /// all pages is sent in the X-Total-Count header; the body is the same either way.
+        /// </summary>
+        public HttpResponseMessage GetDepreciationMethod(bool isActive, int pageNumber, int pageSize, string searchText, bool includeTotal = false)
         {
-            return HandleException(() => _depreciationMethodService.GetDepreciationMethod(isActive,pageNumber, pageSize,searchText));
+            string total = null;
+
+            HttpResponseMessage response = HandleException(() =>
+            {
+                var depreciationMethods = _depreciationMethodService.GetDepreciationMethod(isActive, pageNumber, pageSize, searchText);
+                if (includeTotal)
+                {
+                    total = Convert.ToString(_depreciationMethodService.GetDepreciationMethodCount(isActive, searchText), CultureInfo.InvariantCulture);
+                }
+                return depreciationMethods;
+            });
+
+            // Still null when no total was asked for or when one of the calls failed.
+            if (total != null)
+            {
+                response.Headers.Add(TotalCountHeader, total);
+            }
+            return response;
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
 
         /// <summary>
         /// Counts with the same isActive and search-text filter as GetDepreciationMethod, but
-        /// without paging.
+        /// without paging. GetDepreciationMethod can send the same number along with a page.
         /// </summary>
         public HttpResponseMessage GetDepreciationMethodCount(bool isActive, string SearchText)
         {
